The build settings class hands out raw values whose meaning lives only in comments. Anyone using it must split the `|`-joined content type and treat `launcher` as special, know that the reserved size comes on top of the install size, remember that the old uninstall key yields to the newer registry configs, and guard against missing or blank paths. Let the class answer these questions itself, with blanks ignored, missing lists read as empty and a size sum that cannot wrap around. The existing properties and the JSON must stay exactly as they are.

The class is a plain mirror of a JSON document: each property carries a `JsonProperty` name and a getter and setter. That is fine for carrying data, but several of the values are not self-explanatory. Their rules stand in doc comments, so the type knows them only as prose, and each consumer has to turn that prose into code on its own.

`BuildContentType` is the clearest case. One string plays two roles: it is either `launcher`, meaning live launcher content, or a list of enumeration names joined with `|`. A reader who only wants to know whether the build contains `App` has to check for the special word first, then split, and then deal with stray spaces and empty pieces. Nothing in the property helps with any of that.

`ReservedInstallationSize` has a similar gap. Its remark says the value is in bytes, disappears once installation is done, and is added to the install size. The property itself is a nullable `ulong`, so a consumer must decide what an absent value means and do the addition. Unsigned addition in C# wraps silently by default, and a wrapped total is the worst possible answer to a disk space question, because it looks small.

The uninstall settings hold a precedence rule. `LegacyUninstallRegistryKey` is marked obsolete in favour of `UninstallRegistryConfigs`, yet both can be present in the same document. Which one wins is implied by the remark and decided nowhere. The two path arrays, `StartMenuFilePaths` and `UninstallDirectoryPaths`, can be null when the JSON omits them and can hold blank entries when someone leaves an empty row in the settings.

I want the interpretation to sit beside the data it interprets. I could change the properties themselves, for instance by making `BuildContentType` an array or normalising in the setters, but that would alter what is written back to JSON and what present readers receive. The raw properties therefore stay untouched, and the derived answers come as additional members.

I choose methods over computed properties. Json.NET serialises public readable properties by default, so each computed property would need a `JsonIgnore`, and forgetting one would leak a new field into the document. Methods are never serialised, and none of the names I pick follow the `ShouldSerialize` convention that the library treats specially. A short class remark records that split, so the next person knows where a new derived answer belongs.

For the content type I add `IsLauncherContent` and `GetContentTypeNames`. The launcher comparison trims the value but respects case. The remark gives the word in lower case, and a capitalised `Launcher` could conceivably be a name in the enumeration, so folding case might turn a flag into the special marker. For launcher content the name list is empty, since the word is not an enumeration name there.

I return names as strings and do not parse them into `GameContentTypeFlags`. The remark mentions that enumeration, but tying this data class to it would force a decision about unknown names, and dropping or throwing on one would be a policy the settings class should not own. A caller can parse each name with whatever strictness it needs. A value that mixes the marker with other names, such as `App|launcher`, is not described by the remark, so I simply report both names and do not call it launcher content.

Take `App | ENS|` as an input. Today a consumer gets exactly that string, and a bare split on the separator yields `App ` with a trailing space, ` ENS` with a leading one and an empty piece. With the new method the result is `App` and `ENS`. For `launcher` the property still returns `launcher`, `IsLauncherContent` returns true and the list has no elements.

For the size I add `GetRequiredInstallationSize`, which takes the install size as an argument because that figure is not part of the rule's data here. With a reservation of 500 and an install size of 2000 it returns 2500, and with no reservation it returns 2000. The overflow check compares the reservation with the room left below `ulong.MaxValue`, so the check itself cannot overflow. When the sum does not fit, it returns `ulong.MaxValue`. I prefer that to an exception, because any free space comparison then fails, which is the truthful outcome for such a size.

For the uninstall key, `GetFallbackUninstallRegistryKey` returns the legacy value only when `UninstallRegistryConfigs` is null and the key is not blank, and otherwise returns null. An empty configs object counts as present: whoever wrote it has moved to the newer setting, and guessing from its contents would need knowledge of the template's fields. I return the key as written, without trimming, since a registry key is an identifier and I have no rule that says otherwise. The obsolete remark on the legacy property gains a pointer to this method.

The path arrays and the content names share one need: skip null and blank entries, trim the rest, and give an empty array for a missing one. A single private helper does it, so the three methods cannot drift apart. Dropping blanks matters most for the uninstall directories, where an empty path could be resolved against some other base directory by whatever handles cleanup. Order is preserved, and each call builds a fresh array, so a caller that modifies the result does not touch the settings.

I deliberately leave the nullable flags alone. `DisableMaintenanceTime`, for example, can be null as well as true or false, but comparing it with `true` is already a single expression, and an absent value may mean something to a consumer that layers settings. Wrapping it would add surface without capturing any rule. Existing readers are probably doing their own splitting and adding, and they can move over at their own pace because nothing they read changes.

Tests should pin the rules. The content type cases are null, `launcher`, a padded `launcher`, `Launcher`, and a list with spaces and an empty piece. The size cases are an absent reservation, an ordinary sum, a sum that lands exactly on `ulong.MaxValue` and one that would exceed it. The uninstall key needs configs only, key only, both and a blank key, and the paths need null and mixed blank entries. A last test should serialise a filled instance and check that only the existing JSON names appear.

@@ -1,6 +1,7 @@
 namespace Formula.Services.Platform.Data.PurpleConsole.KeySets
 {
     using System;
+    using System.Linq;
     using Newtonsoft.Json;
     using Formula.Services.Platform.Data.PurpleConsole.KeyTemplates;
 
@@ -8,9 +9,23 @@
     /// Game Build Custom Developer
     /// </summary>
     /// <seealso cref="Formula.Services.Platform.Data.PurpleConsole.KeySets.GameBuildDeveloper" />
+    /// <remarks>
+    /// The properties mirror the stored JSON as it is.
+    /// The methods interpret those values and are never serialized.
+    /// </remarks>
     public class GameBuildCustomDeveloper
     {
         /// <summary>
+        /// The BuildContentType value that marks live launcher content.
+        /// </summary>
+        private const string LauncherContentType = "launcher";
+
+        /// <summary>
+        /// The separator between the names in BuildContentType.
+        /// </summary>
+        private const char ContentTypeSeparator = '|';
+
+        /// <summary>
         /// AppsFlyer 정보
         /// </summary>
         [JsonProperty("appsFlyerInfo")]
@@ -30,6 +45,33 @@
         public string BuildContentType { get; set; }
 
         /// <summary>
+        /// Determines whether the build is live launcher content.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the content type is the launcher marker; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsLauncherContent()
+        {
+            return BuildContentType != null && BuildContentType.Trim() == LauncherContentType;
+        }
+
+        /// <summary>
+        /// Gets the single GameContentTypeFlags names listed in BuildContentType.
+        /// </summary>
+        /// <returns>
+        /// The trimmed names in their written order. Empty for launcher content or when no type is set.
+        /// </returns>
+        public string[] GetContentTypeNames()
+        {
+            if (BuildContentType == null || IsLauncherContent())
+            {
+                return new string[0];
+            }
+
+            return TrimAndDropBlanks(BuildContentType.Split(ContentTypeSeparator));
+        }
+
+        /// <summary>
         /// Gets or sets the ICO icon image.
         /// </summary>
         /// <value>
@@ -52,6 +94,7 @@
         /// </value>
         /// <remarks>
         /// Obsolete. Use UninstallRegistryConfigs instead.
+        /// GetFallbackUninstallRegistryKey tells whether this key still applies.
         /// </remarks>
         [JsonProperty("legacyUninstallRegistryKey")]
         public string LegacyUninstallRegistryKey { get; set; }
@@ -93,12 +136,39 @@
         public ulong? ReservedInstallationSize { get; set; }
 
         /// <summary>
+        /// Gets the size needed while installing, which is the install size plus the reserved size.
+        /// </summary>
+        /// <param name="installSize">The install size in bytes.</param>
+        /// <returns>
+        /// The required size in bytes, or <see cref="ulong.MaxValue" /> if the sum does not fit.
+        /// </returns>
+        public ulong GetRequiredInstallationSize(ulong installSize)
+        {
+            ulong reservedSize = ReservedInstallationSize.GetValueOrDefault();
+            if (reservedSize > ulong.MaxValue - installSize)
+            {
+                return ulong.MaxValue;
+            }
+
+            return installSize + reservedSize;
+        }
+
+        /// <summary>
         /// 시작화면 메뉴 폴더 경로
         /// </summary>
         [JsonProperty("startMenuFilePaths")]
         public string[] StartMenuFilePaths { get; set; }
 
         /// <summary>
+        /// Gets the usable start menu paths, without blank entries.
+        /// </summary>
+        /// <returns>The trimmed paths. Empty when none are set.</returns>
+        public string[] GetUsableStartMenuFilePaths()
+        {
+            return TrimAndDropBlanks(StartMenuFilePaths);
+        }
+
+        /// <summary>
         /// Gets or sets the uninstall directory paths.
         /// </summary>
         /// <value>
@@ -108,6 +178,15 @@
         public string[] UninstallDirectoryPaths { get; set; }
 
         /// <summary>
+        /// Gets the usable uninstall directory paths, without blank entries.
+        /// </summary>
+        /// <returns>The trimmed paths. Empty when none are set.</returns>
+        public string[] GetUsableUninstallDirectoryPaths()
+        {
+            return TrimAndDropBlanks(UninstallDirectoryPaths);
+        }
+
+        /// <summary>
         /// Gets or sets the uninstall registry configs.
         /// </summary>
         /// <value>
@@ -115,6 +194,22 @@
         /// </value>
         [JsonProperty("uninstallRegistryConfigs")]
         public UninstallRegistryTemplate UninstallRegistryConfigs { get; set; }
+
+        /// <summary>
+        /// Gets the legacy uninstall registry key if it still applies.
+        /// </summary>
+        /// <returns>
+        /// The legacy key, or <c>null</c> if UninstallRegistryConfigs is set or the key is blank.
+        /// </returns>
+        public string GetFallbackUninstallRegistryKey()
+        {
+            if (UninstallRegistryConfigs != null || string.IsNullOrWhiteSpace(LegacyUninstallRegistryKey))
+            {
+                return null;
+            }
+
+            return LegacyUninstallRegistryKey;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [use game server information argument].
@@ -170,5 +265,23 @@
         /// </summary>
         [JsonProperty("disableMaintenanceTime")]
         public bool? DisableMaintenanceTime { get; set; }
+
+        /// <summary>
+        /// Trims the values and leaves out the blank ones, keeping the order.
+        /// </summary>
+        /// <param name="values">The values, or <c>null</c>.</param>
+        /// <returns>A new array. Empty when there are no values.</returns>
+        private static string[] TrimAndDropBlanks(string[] values)
+        {
+            if (values == null)
+            {
+                return new string[0];
+            }
+
+            return values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim())
+                .ToArray();
+        }
     }
 }
